An extension roof whose width or length is within 0.001 of the house's is treated as covering that whole side, yet it is still built at its own size. The cut points and the box then miss the house outline by a fraction of a millimetre. Such an extension should end exactly on the house outline, in the fully covering, full-width and full-length cases, and box and roof cuts should always agree. Front, centre, rear, left and right placements must otherwise give the same roof faces as today; a location that names neither end counts as centred. Extensions smaller in both directions stay as they are.

The method decides whether an extension covers a whole side of the house by comparing sizes with a tolerance: a difference below 0.001 counts as equal. That is sensible for doubles. The trouble is what happens after the decision. Having concluded that the extension is as wide as the house, the code goes on using ExtensionRoofWidth for coordinates, and in the other direction ExtensionRoofLength, as if the two numbers were identical.

They need not be. Take a house of Width 10 and Depth 8 with an extension of width 10.0004 and length 3 at the rear. The width test passes, so the full-width path runs. The roof corners v2 and v3 sit at X = 10, but v6 is created at X = 10.0004 and Y = 5 and then inserted on the edge between v2 and v3. That point is not on that edge. The box is made from v00.X to v00.X plus the extension width, so it spans 0 to 10.0004 and overhangs the wall below by 0.0004.

Once the fitting side uses the house's size, the same input puts v6 at X = 10, exactly on the line from v2 to v3, and the box spans X from 0 to 10 and Y from 5 to 8. The front strip still covers Y from 0 to 5 and the strip under the extension still covers 5 to 8. Only the 0.0004 goes away.

The full-length path has the same flaw turned by ninety degrees. With the same house, an extension of width 4 and length 8.0004 in the centre gets its cuts at X = 3 and X = 7, which is right, but v7 and v8 are placed at Y = 8.0004 and inserted on the rear edge between v3 and v4, which lies at Y = 8. Under the new code they sit at Y = 8. The fully covering case splits nothing, but its box also takes its size from the extension, so it can stick out or fall short on both sides.

The smallest repair would swap the extension's size for the house's in each affected coordinate. I don't want to stop there, because of how these two paths are built. Each has three location cases, each case works out its own cut position, and all but Front and Left then work it out again for v00, which exists only to carry the footprint's lower corner to the box. The box adds the extension's size to that corner. The cut and the box are therefore two calculations that merely happen to agree, and the tolerance problem slipped in exactly between them.

So I settle the strip first and derive everything from it. On the full-width path two numbers, front and rear, say where the strip starts and ends; on the full-length path left and right do the same. The roof cuts use these numbers and the box uses the same ones. v00 is no longer needed there, which also means those paths stop creating a Vertex in Geometry purely to hold two coordinates.

The three cases then collapse into one description. The centred layout is the general one: a strip before the extension, a strip after it and the extension between them. Front is that layout without the strip before, and Rear is that layout without the strip after. Where there is no cut, the extension's strip ends on the house edge and simply uses the existing roof corners. With cutFront false, v5 and v6 are v1 and v2, and with cutRear false, v7 and v8 are v3 and v4.

That reading reproduces the present faces, vertex for vertex. In the Front case today the remainder runs from the left cut point to the right cut point, then v3 and v4, and the strip under the extension runs v1, v2, right cut, left cut. The general form gives the same two lists. It matters that the strip under the extension is created last, because the box is stitched to the last entry of cell.Faces; the remainders therefore come first in every combination.

Reusing corners has one trap. The present code rotates the roof corners and the cut points in a single RotateVertices call, and I keep it to a single call, since the rotation may depend on the set it is given. But a corner that doubles as a strip end must not be handed over twice, or it would probably be turned twice. The list passed on therefore starts with v1 to v4 and gains only the points that were really created.

Insertion order deserves the same care. When both cuts exist, the second point on an edge has to go on the part left over by the first, as the centred cases already do with v7 on v6–v3 and v8 on v5–v4. The same calls work when only the later cut exists, because v6 is then v2 and v5 is v1. One detail shifts: for Front, the right edge is now split before the left one. These are different edges, so I expect no effect, but a Front test is the place to confirm it.

A location that is none of the three handled values leaves v00 null today, and the code fails after the roof face has already been taken out of the cell. With the two flags, anything that is neither end counts as centred, which is at least a complete roof. Whether the location types have such a further value still has to be checked; if they don't, nothing can observe this.

I considered folding the two directions into a single routine with the corners renamed. It would be shorter, but the face lists would then begin at a different vertex in one direction, and the stitch may care where a face starts. Two parallel passages that keep today's lists are the safer choice. The box itself is worth sharing, since its name, base height and top are the same everywhere, so one small method takes the footprint and all four paths use it. The path for an extension smaller in both directions still passes its v00 corner plus the extension's sizes, so its result does not move.

The tolerance becomes a named constant because it now means more than it did: it decides when the house's size takes over. Its value stays 0.001, with the same strict comparison. An extension that differs by more than that still goes where it goes today, including one larger than the house, whose cut positions I deliberately leave alone.

The method is reached from the Wizard2Geometry constructor's side with the last cell in Geometry, and the existing tests construct the converter from a project and a data object, so new ones can do the same. They should pin the X and Y extents of roof and box for widths of 10.0004 and 9.9995 on a house of 10, the equivalent for the length, and the fully covering case. Beyond that, each of the six strip placements with exact sizes should keep its number of roof faces, two at an end and three in the centre, once with a zero and once with a non-zero OrientationAngle.

@@ -6,8 +6,11 @@
  * cell is then built over that footprint, its first face is stitched to the matching roof face,
  * and the box is merged into the building cell. Which branch runs depends on whether the
  * extension's width and length equal the house's, and on its horizontal and vertical location.
+ * A width or length that equals the house's within the tolerance is replaced by the house's own
+ * size, so that the extension ends exactly on the house outline.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel;
 using Gardavik.NuoGui.DomainModel.GeometryModel;
 
@@ -21,11 +24,16 @@
 {
     public partial class Wizard2Geometry
     {
+        // An extension side that differs from the house side by less than this counts as equal to it
+        // and is built with the size of the house.
+        private const double ExtensionRoofTolerance = 0.001;
+
         /// <summary>
         /// Works only on the first face of the cell whose building part is a flat roof; every
         /// branch that reaches it returns. If the cell has no flat-roof face, the loop ends and
         /// nothing changes. All geometry is read from HouseData: Width along X, Depth along Y,
         /// Height as the roof level, plus the extension's width, length, height and location.
+        /// On a side that the extension covers completely, Width or Depth is used for it as well.
         /// </summary>
         private void CreateExtensionRoof(Cell cell)
         {
@@ -45,18 +53,17 @@
                 Vertex v3 = new Vertex(Geometry, HouseData.Width, HouseData.Depth, HouseData.Height) { };
                 Vertex v4 = new Vertex(Geometry, 0d, HouseData.Depth, HouseData.Height) { };
 
-                // The sizes are doubles, so equality is tested within 0.001. For example, an
-                // extension width of 10.0004 on a 10 m house counts as full width.
-                if (Math.Abs(HouseData.ExtensionRoofWidth - HouseData.Width) < 0.001)
+                // The sizes are doubles, so equality is tested within a tolerance. For example, an
+                // extension width of 10.0004 on a 10 m house counts as full width and is built
+                // 10 m wide.
+                if (Math.Abs(HouseData.ExtensionRoofWidth - HouseData.Width) < ExtensionRoofTolerance)
                 {
                     // Full width and full length: the extension covers the whole roof, so the roof
                     // face is not split.
-                    if (Math.Abs(HouseData.ExtensionRoofLength - HouseData.Depth) < 0.001)
+                    if (Math.Abs(HouseData.ExtensionRoofLength - HouseData.Depth) < ExtensionRoofTolerance)
                     {
-                        // The arguments are the resource name, then X from–to, Y from–to and Z
-                        // from–to. The box spans the whole footprint, from the roof height up by
-                        // ExtensionRoofHeight.
-                        Cell extensionRoofCell = this.CreateRectangleCell(Gardavik.NuoGui.Wizards.Library.Properties.Resources.extensionRoof, 0d, HouseData.ExtensionRoofWidth, 0d, HouseData.ExtensionRoofLength, HouseData.Height, HouseData.Height + HouseData.ExtensionRoofHeight);
+                        // The box spans the whole footprint of the house.
+                        Cell extensionRoofCell = this.CreateExtensionRoofBox(0d, HouseData.Width, 0d, HouseData.Depth);
                         // In this branch the original roof face stays in the cell and the box's
                         // first face is stitched directly to it.
                         extensionRoofCell.Faces[0].CreateStitch(mainFace);
@@ -70,86 +77,46 @@
                         // Full width but shorter length: the roof face is replaced by strips
                         // across the depth, and one of them lies under the extension.
                         cell.RemoveMainFace(mainFace);
-                        Vertex v5, v6;
-                        Vertex v00 = null;
-                        // v00 becomes the lower corner (minimum X and Y) of the extension
-                        // footprint. If the location matches none of the cases, v00 stays null and
-                        // reading v00.X below throws.
-                        switch (HouseData.ExtensionRoofVLocation)
+                        // Front leaves no strip in front of the extension and Rear none behind it.
+                        // Any other location is centered and leaves both.
+                        bool cutFront = HouseData.ExtensionRoofVLocation != VerticalLocation.Front;
+                        bool cutRear = HouseData.ExtensionRoofVLocation != VerticalLocation.Rear;
+                        double middle = HouseData.Depth / 2;
+                        double half = HouseData.ExtensionRoofLength / 2;
+                        // Example: Depth 8 and length 3 give the extension strip 0–3 at the front,
+                        // 2.5–5.5 in the center and 5–8 at the rear.
+                        double front = !cutFront ? 0d : cutRear ? middle - half : HouseData.Depth - HouseData.ExtensionRoofLength;
+                        double rear = !cutRear ? HouseData.Depth : cutFront ? middle + half : HouseData.ExtensionRoofLength;
+                        // v5 to v8 are the corners of the extension strip. Without a cut the strip
+                        // ends at the house edge and uses the roof corners there.
+                        Vertex v5 = cutFront ? new Vertex(Geometry, 0d, front, HouseData.Height) : v1;
+                        Vertex v6 = cutFront ? new Vertex(Geometry, HouseData.Width, front, HouseData.Height) : v2;
+                        Vertex v7 = cutRear ? new Vertex(Geometry, HouseData.Width, rear, HouseData.Height) : v3;
+                        Vertex v8 = cutRear ? new Vertex(Geometry, 0d, rear, HouseData.Height) : v4;
+                        // The corners and the new cut vertices are rotated together, each of them
+                        // once, so the cut points still lie on the rotated outline edges.
+                        List<Vertex> vertices = new List<Vertex> { v1, v2, v3, v4 };
+                        if (cutFront) vertices.AddRange(new Vertex[] { v5, v6 });
+                        if (cutRear) vertices.AddRange(new Vertex[] { v7, v8 });
+                        this.RotateVertices(HouseData.OrientationAngle, vertices.ToArray());
+                        if (cutFront)
                         {
-                            case VerticalLocation.Rear:
-                                // Rear: the cut runs across the house at Depth −
-                                // ExtensionRoofLength. Example: Depth 8 and length 3 give a cut at
-                                // Y = 5, so the front strip is 0–5 and the extension strip is 5–8.
-                                v5 = new Vertex(Geometry, 0d, HouseData.Depth - HouseData.ExtensionRoofLength, HouseData.Height) { };
-                                v6 = new Vertex(Geometry, HouseData.ExtensionRoofWidth, HouseData.Depth - HouseData.ExtensionRoofLength, HouseData.Height) { };
-                                // The corners and the new cut vertices are rotated together by the
-                                // house orientation, so the cut points still lie on the rotated
-                                // outline edges they are inserted into.
-                                this.RotateVertices(HouseData.OrientationAngle, new Vertex[] { v1, v2, v3, v4, v5, v6 });
-                                // The cut vertices are placed on the left (v1–v4) and right
-                                // (v2–v3) outline edges. The edges are split there, so the new
-                                // faces share those vertices with the rest of the cell.
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v5, v1, v4);
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v6, v2, v3);
-                                CreateMainFace(cell, new Vertex[] { v1, v2, v6, v5 });
-                                // The face under the extension is created last on purpose. The
-                                // stitch below takes the last entry of cell.Faces as its target.
-                                CreateMainFace(cell, new Vertex[] { v5, v6, v3, v4 });
-                                // v00 is created after the rotation and is not passed to
-                                // RotateVertices. It holds the footprint corner in the house's own
-                                // axes.
-                                v00 = new Vertex(Geometry, 0d, HouseData.Depth - HouseData.ExtensionRoofLength, HouseData.Height);
-                                break;
-                            case VerticalLocation.Center:
-                                // Center: the extension is centered on the depth. Example: Depth 8
-                                // and length 3 give middleC 4 and halfL 1.5, so cuts at Y = 2.5
-                                // and Y = 5.5.
-                                double middleC = HouseData.Depth / 2;
-                                double halfL = HouseData.ExtensionRoofLength / 2;
-                                v5 = new Vertex(Geometry, 0d, middleC - halfL, HouseData.Height) { };
-                                v6 = new Vertex(Geometry, HouseData.ExtensionRoofWidth, middleC - halfL, HouseData.Height) { };
-                                Vertex v7 = new Vertex(Geometry, HouseData.ExtensionRoofWidth, middleC + halfL, HouseData.Height) { };
-                                Vertex v8 = new Vertex(Geometry, 0d, middleC + halfL, HouseData.Height) { };
-                                this.RotateVertices(HouseData.OrientationAngle, new Vertex[] { v1, v2, v3, v4, v5, v6, v7, v8 });
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v5, v1, v4);
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v6, v2, v3);
-                                // After v6 has split v2–v3, the edge still to be split is the
-                                // sub-edge v6–v3, so v7 goes there. The same holds for v8 on
-                                // v5–v4. The order of these inserts matters.
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v7, v6, v3);
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v8, v5, v4);
-                                CreateMainFace(cell, new Vertex[] { v1, v2, v6, v5 });
-                                CreateMainFace(cell, new Vertex[] { v8, v7, v3, v4 });
-                                // The middle strip is under the extension and comes last, so it
-                                // becomes the stitch target.
-                                CreateMainFace(cell, new Vertex[] { v5, v6, v7, v8 });
-                                v00 = new Vertex(Geometry, 0d, middleC - halfL, HouseData.Height);
-                                break;
-                            case VerticalLocation.Front:
-                                // Front: the cut is at Y = ExtensionRoofLength, measured from the
-                                // front edge.
-                                v5 = new Vertex(Geometry, 0d, HouseData.ExtensionRoofLength, HouseData.Height) { };
-                                v6 = new Vertex(Geometry, HouseData.ExtensionRoofWidth, HouseData.ExtensionRoofLength, HouseData.Height) { };
-                                this.RotateVertices(HouseData.OrientationAngle, new Vertex[] { v1, v2, v3, v4, v5, v6 });
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v5, v1, v4);
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v6, v2, v3);
-                                // The face order is the reverse of the Rear case, so that the
-                                // front strip from v1 to v6 is the last face created.
-                                CreateMainFace(cell, new Vertex[] { v5, v6, v3, v4 });
-                                CreateMainFace(cell, new Vertex[] { v1, v2, v6, v5 });
-                                v00 = new Vertex(Geometry, 0, 0, HouseData.Height);
-                                break;
+                            cell.CellGeometryEngine.InsertVertexOnEdge(v5, v1, v4);
+                            cell.CellGeometryEngine.InsertVertexOnEdge(v6, v2, v3);
                         }
-                        // The box spans the footprint from v00 by the extension's width and
-                        // length, and rises from the roof height by ExtensionRoofHeight.
-                        Cell extensionRoofCell = this.CreateRectangleCell(Gardavik.NuoGui.Wizards.Library.Properties.Resources.extensionRoof, 
-                            v00.X, 
-                            v00.X + HouseData.ExtensionRoofWidth,
-                            v00.Y,
-                            v00.Y + HouseData.ExtensionRoofLength,
-                            v00.Z,
-                            v00.Z + HouseData.ExtensionRoofHeight);
+                        if (cutRear)
+                        {
+                            // These go on what the front cut has left of the two edges, so the
+                            // front cut has to come first.
+                            cell.CellGeometryEngine.InsertVertexOnEdge(v7, v6, v3);
+                            cell.CellGeometryEngine.InsertVertexOnEdge(v8, v5, v4);
+                        }
+                        if (cutFront) CreateMainFace(cell, new Vertex[] { v1, v2, v6, v5 });
+                        if (cutRear) CreateMainFace(cell, new Vertex[] { v8, v7, v3, v4 });
+                        // The face under the extension is created last on purpose. The stitch
+                        // below takes the last entry of cell.Faces as its target.
+                        CreateMainFace(cell, new Vertex[] { v5, v6, v7, v8 });
+                        Cell extensionRoofCell = this.CreateExtensionRoofBox(0d, HouseData.Width, front, rear);
                         // The box's first face is joined to the roof face created last, which in
                         // each case is the one under the extension.
                         extensionRoofCell.Faces[0].CreateStitch(cell.Faces[cell.Faces.Count - 1]);
@@ -161,74 +128,46 @@
                 {
                     // Full length but narrower width: the roof is cut into strips along X instead,
                     // and ExtensionRoofHLocation picks the side.
-                    if (Math.Abs(HouseData.ExtensionRoofLength - HouseData.Depth) < 0.001)
+                    if (Math.Abs(HouseData.ExtensionRoofLength - HouseData.Depth) < ExtensionRoofTolerance)
                     {
                         // The original flat-roof face is taken out before its replacement strips
                         // are created.
                         cell.RemoveMainFace(mainFace);
-                        Vertex v5, v6;
-                        Vertex v00 = null;
-                        switch (HouseData.ExtensionRoofHLocation)
+                        // Left leaves no strip to the left of the extension and Right none to its
+                        // right. Any other location is centered and leaves both.
+                        bool cutLeft = HouseData.ExtensionRoofHLocation != HorizontalLocation.Left;
+                        bool cutRight = HouseData.ExtensionRoofHLocation != HorizontalLocation.Right;
+                        double middle = HouseData.Width / 2;
+                        double half = HouseData.ExtensionRoofWidth / 2;
+                        // Example: Width 10 and extension width 4 give the extension strip 0–4 at
+                        // the left, 3–7 in the center and 6–10 at the right.
+                        double left = !cutLeft ? 0d : cutRight ? middle - half : HouseData.Width - HouseData.ExtensionRoofWidth;
+                        double right = !cutRight ? HouseData.Width : cutLeft ? middle + half : HouseData.ExtensionRoofWidth;
+                        // As above, v5 to v8 are the corners of the extension strip, and a side
+                        // without a cut uses the roof corners.
+                        Vertex v5 = cutLeft ? new Vertex(Geometry, left, 0d, HouseData.Height) : v1;
+                        Vertex v6 = cutRight ? new Vertex(Geometry, right, 0d, HouseData.Height) : v2;
+                        Vertex v7 = cutRight ? new Vertex(Geometry, right, HouseData.Depth, HouseData.Height) : v3;
+                        Vertex v8 = cutLeft ? new Vertex(Geometry, left, HouseData.Depth, HouseData.Height) : v4;
+                        // Only vertices created here join the corners, so none is rotated twice.
+                        List<Vertex> vertices = new List<Vertex> { v1, v2, v3, v4 };
+                        if (cutLeft) vertices.AddRange(new Vertex[] { v5, v8 });
+                        if (cutRight) vertices.AddRange(new Vertex[] { v6, v7 });
+                        this.RotateVertices(HouseData.OrientationAngle, vertices.ToArray());
+                        // The front edge runs from v1 to v2 and the rear edge from v3 to v4. On
+                        // each of them the second cut goes on the part the first one has left.
+                        if (cutLeft) cell.CellGeometryEngine.InsertVertexOnEdge(v5, v1, v2);
+                        if (cutRight)
                         {
-                            case HorizontalLocation.Left:
-                                // Left: the cut runs at X = ExtensionRoofWidth, from the front
-                                // edge v1–v2 to the rear edge v3–v4.
-                                v5 = new Vertex(Geometry, HouseData.ExtensionRoofWidth, 0, HouseData.Height) { };
-                                v6 = new Vertex(Geometry, HouseData.ExtensionRoofWidth, HouseData.ExtensionRoofLength, HouseData.Height) { };
-                                this.RotateVertices(HouseData.OrientationAngle, new Vertex[] { v1, v2, v3, v4, v5, v6 });
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v5, v1, v2);
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v6, v3, v4);
-                                // The right-hand remainder comes first and the left strip under
-                                // the extension last, to serve as the stitch target.
-                                CreateMainFace(cell, new Vertex[] { v5, v2, v3, v6 });
-                                CreateMainFace(cell, new Vertex[] { v1, v5, v6, v4 });
-                                v00 = new Vertex(Geometry, 0d, 0d, HouseData.Height);
-                                break;
-                            case HorizontalLocation.Center:
-                                // Center: for Width 10 and extension width 4, middleC is 5 and
-                                // halfL is 2, so the cuts are at X = 3 and X = 7.
-                                double middleC = HouseData.Width / 2;
-                                double halfL = HouseData.ExtensionRoofWidth / 2;
-                                v5 = new Vertex(Geometry, middleC - halfL, 0d, HouseData.Height) { };
-                                v6 = new Vertex(Geometry, middleC + halfL, 0d, HouseData.Height) { };
-                                Vertex v7 = new Vertex(Geometry, middleC + halfL, HouseData.ExtensionRoofLength, HouseData.Height) { };
-                                Vertex v8 = new Vertex(Geometry, middleC - halfL, HouseData.ExtensionRoofLength, HouseData.Height) { };
-                                this.RotateVertices(HouseData.OrientationAngle, new Vertex[] { v1, v2, v3, v4, v5, v6, v7, v8 });
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v5, v1, v2);
-                                // v6 lies between v5 and v2, so it is inserted on the sub-edge
-                                // that was just created by the v5 insert.
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v6, v5, v2);
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v7, v3, v4);
-                                // The rear edge runs from v3 (X = Width) to v4 (X = 0). v7 has the
-                                // larger X, so it is inserted first, and v8 then goes on the v7–v4
-                                // sub-edge.
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v8, v7, v4);
-                                CreateMainFace(cell, new Vertex[] { v1, v5, v8, v4 });
-                                CreateMainFace(cell, new Vertex[] { v6, v2, v3, v7 });
-                                CreateMainFace(cell, new Vertex[] { v5, v6, v7, v8 });
-                                v00 = new Vertex(Geometry, middleC - halfL, 0d, HouseData.Height);
-                                break;
-                            case HorizontalLocation.Right:
-                                // Right: the cut is at X = Width − ExtensionRoofWidth, and the
-                                // extension strip runs from there to the right edge.
-                                v5 = new Vertex(Geometry, HouseData.Width - HouseData.ExtensionRoofWidth, 0d, HouseData.Height) { };
-                                v6 = new Vertex(Geometry, HouseData.Width - HouseData.ExtensionRoofWidth, HouseData.ExtensionRoofLength, HouseData.Height) { };
-                                this.RotateVertices(HouseData.OrientationAngle, new Vertex[] { v1, v2, v3, v4, v5, v6 });
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v5, v1, v2);
-                                cell.CellGeometryEngine.InsertVertexOnEdge(v6, v3, v4);
-                                CreateMainFace(cell, new Vertex[] { v1, v5, v6, v4 });
-                                CreateMainFace(cell, new Vertex[] { v5, v2, v3, v6 });
-                                // The footprint starts at the cut line on the front edge.
-                                v00 = new Vertex(Geometry, HouseData.Width - HouseData.ExtensionRoofWidth, 0d, HouseData.Height);
-                                break;
+                            cell.CellGeometryEngine.InsertVertexOnEdge(v6, v5, v2);
+                            cell.CellGeometryEngine.InsertVertexOnEdge(v7, v3, v4);
                         }
-                        Cell extensionRoofCell = this.CreateRectangleCell(Gardavik.NuoGui.Wizards.Library.Properties.Resources.extensionRoof,
-                            v00.X,
-                            v00.X + HouseData.ExtensionRoofWidth,
-                            v00.Y,
-                            v00.Y + HouseData.ExtensionRoofLength,
-                            v00.Z,
-                            v00.Z + HouseData.ExtensionRoofHeight);
+                        if (cutLeft) cell.CellGeometryEngine.InsertVertexOnEdge(v8, v7, v4);
+                        if (cutLeft) CreateMainFace(cell, new Vertex[] { v1, v5, v8, v4 });
+                        if (cutRight) CreateMainFace(cell, new Vertex[] { v6, v2, v3, v7 });
+                        // The strip under the extension comes last, to serve as the stitch target.
+                        CreateMainFace(cell, new Vertex[] { v5, v6, v7, v8 });
+                        Cell extensionRoofCell = this.CreateExtensionRoofBox(left, right, 0d, HouseData.Depth);
                         // Joins the box to the last-created face, which is the strip under the
                         // extension in every location case.
                         extensionRoofCell.Faces[0].CreateStitch(cell.Faces[cell.Faces.Count - 1]);
@@ -442,13 +381,11 @@
                         }
                         // The extension box is built over the footprint starting at v00, which is
                         // the patch's lower corner in the house's own axes.
-                        Cell extensionRoofCell = this.CreateRectangleCell(Gardavik.NuoGui.Wizards.Library.Properties.Resources.extensionRoof,
+                        Cell extensionRoofCell = this.CreateExtensionRoofBox(
                             v00.X,
                             v00.X + HouseData.ExtensionRoofWidth,
                             v00.Y,
-                            v00.Y + HouseData.ExtensionRoofLength,
-                            v00.Z,
-                            v00.Z + HouseData.ExtensionRoofHeight);
+                            v00.Y + HouseData.ExtensionRoofLength);
                         // The stitch target is again the last face in cell.Faces, which is the
                         // patch rectangle in every combination above.
                         extensionRoofCell.Faces[0].CreateStitch(cell.Faces[cell.Faces.Count - 1]);
@@ -460,5 +397,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the extension box over a footprint given in the house's own axes, before any
+        /// rotation. It rises from the roof height by ExtensionRoofHeight. Stitching and merging
+        /// are left to the caller.
+        /// </summary>
+        private Cell CreateExtensionRoofBox(double left, double right, double front, double rear)
+        {
+            return this.CreateRectangleCell(Gardavik.NuoGui.Wizards.Library.Properties.Resources.extensionRoof,
+                left,
+                right,
+                front,
+                rear,
+                HouseData.Height,
+                HouseData.Height + HouseData.ExtensionRoofHeight);
+        }
     }
 }
